A command object can be executed more than once, but nothing supports supplying its next set of values. A caller must clear and re-add every parameter or hold on to each parameter object. An input/output parameter also starts the second run with whatever the first run wrote into it. We want callers to give an existing parameter a new value by the name they added it with, and to put written-to parameters back to their starting values between runs. A null should be sent as a database null, and giving a value to an output-only parameter should be refused. Existing calls must behave as before.

The class builds one provider command and lets callers attach parameters to it, with names rewritten for the provider on the way in and again on lookup. That symmetry is what makes it pleasant to use: a caller says the same name twice and never learns what the provider calls it. It only covers adding and reading, though. Once a parameter is attached, no method here changes its value by name, so the wrapper effectively assumes that a command runs once.

Running the same command for several rows is an ordinary need, and today there are two ways to do it. One is ClearParameters followed by adding everything again, which repeats names, types and directions for the sake of one changed value. The other is to keep the IDbDataParameter that AddParameter returns and assign its Value. That works, but the caller then carries a bag of provider objects next to an object whose job is to manage them.

The second problem is quieter. When isInputOutput is true, the parameter gets ParameterDirection.InputOutput, and the provider writes the outcome of the execution into the same Value property that held the input. Nothing in the present code remembers what the caller supplied. A second execution therefore sends the first one's result as its input, with no error to point at the cause.

Take a procedure that adds ten to an input/output parameter called counter, added with the value 1. The first run sends 1 and leaves 11 in the parameter. Under the present lines an immediate second run sends 11 and leaves 21. With the starting value recorded, a call to ResetParameters between the runs puts 1 back, so the second run also ends at 11. If the caller instead uses SetParameterValue with 5, the run sends 5 and ends at 15, and a later reset goes back to 5 rather than 1.

So I need two operations and one piece of state. SetParameterValue finds a parameter by the caller's name and replaces its value. ResetParameters restores the ones an execution can write to. The state is a table of starting values keyed by the parameter object itself. I prefer the object to the name because the rewritten name belongs to the provider, and I can't assume that every factory keeps rewritten names distinct. The provider parameter classes probably use plain reference identity, which is exactly what such a key wants.

The tempting alternative is to do the reset automatically. Subclasses call CheckOpen before executing, as BaseDataCommandImpl and DBReaderDataCursorImpl do, so restoring values there would need no new call from anyone. I decide against it. A caller who assigns Value on a returned parameter today would have the assignment silently undone just before the run, and one who wants an input/output value to carry over would lose that too. An explicit reset leaves every existing sequence of calls alone.

Recording has to happen wherever a parameter is attached, and there are three such places, each ending in the same Add and return. Two of them also repeat the input/output check. I route all three through AppendParameter, with an overload that takes the isInputOutput flag, so a parameter cannot be attached by these methods without its starting value being noted. The direction is still set before the parameter joins the collection, as it is now, and the same object is still returned.

What I record is param.Value read back after the factory has built the parameter, not the raw val argument. The factory may convert what it is given, for example a null, and a reset should restore what would really have been sent the first time. For an output parameter the recorded value is simply whatever the factory left there, probably null. Restoring it clears the previous run's result, so a failed second run can't pass off an old output as its own.

ResetParameters skips anything whose direction is Input. An execution does not write to those, so whatever they hold is what the caller last chose, including a value assigned straight to the parameter object. The direction is read at the time of the reset rather than when the parameter is added, so a caller who changes Direction on the returned object is treated according to the final setting. A parameter placed in the collection through the raw command has no recorded value and is left untouched.

One limit is worth stating in the comments. If a caller assigns Value directly on an input/output parameter, the table does not learn about it, and a reset goes back to the earlier recorded value. The plain provider object offers no hook I could use to notice the assignment. SetParameterValue is the route that updates both the parameter and the record, and since only new code calls ResetParameters, nobody is surprised without having opted in.

For nulls, SetParameterValue stores DBNull.Value. Some providers, SqlClient among them, read a plain null in an input parameter as a value that was not supplied, which is a different thing from a database null. Someone who passes null for a column means the latter, so SetParameterValue with a null val sends a database null, and the record holds that too. How the factories treat a null on first adding stays their own business.

Parameters whose direction is Output or ReturnValue take no input, so setting one is a mistake that would otherwise vanish without trace. I throw an ArgumentException that quotes the name as the caller wrote it. An unknown name goes through the same collection indexer GetParameterValue uses today, so it fails the way the provider already makes it fail there. Sharing that lookup in FindParameter also keeps the name rewriting identical for reading and writing. If a provider allows two parameters under one name, only the one the indexer returns is changed.

ClearParameters has to empty the table as well, otherwise a long-lived object would hold on to parameters that no longer belong to the command. DBReaderDataCursorImpl calls it, and the extra line changes nothing it can observe. The new methods are public on the base class, so every subclass has them, but code that holds only an interface such as IDataCommand won't reach them until the interface declares them. That is probably a natural follow-up. I also still have to check whether any factory fixes a Size from the first value, since a longer string set later could then be cut short.

A test can use a fake factory whose name rewriting is visible, say turning counter into a prefixed form. It should add an input/output parameter with 1, overwrite its Value with 11 as an execution would, reset, and expect 1; then set 5, overwrite, reset, and expect 5. It should also pin that an input value assigned directly survives a reset, that an output value goes back to its starting state, that a null becomes DBNull.Value, and that setting an output parameter throws. After ClearParameters, adding the same name again should reset to the new starting value.

@@ -4,8 +4,12 @@
  * RequiresNewConnection), creates the command on it and infers whether the text is a stored
  * procedure. Parameter names are rewritten for the provider both when added and when looked up, so
  * callers use the same name for both. Subclasses call CheckOpen before executing.
+ *
+ * One instance can be executed repeatedly: SetParameterValue supplies the next input values, and
+ * ResetParameters restores the parameters that the last execution may have written to.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace AppDataLayer.Data.Impl {
@@ -16,6 +20,10 @@
 		protected IDataBaseFactory dbFact;
 
 		protected QueryAction action = QueryAction.Execute;
+
+		// Starting value of each parameter, keyed by the parameter object. An execution overwrites
+		// the value of an input/output parameter, so the caller's input has to be kept here.
+		private Hashtable startValues = new Hashtable();
 
 		#region Construction
 
@@ -39,6 +47,7 @@
 
 		public void ClearParameters() {
 			this.command.Parameters.Clear();
+			this.startValues.Clear();
 		}
 
 		public IDbDataParameter AddParameter(string name, object val) {
@@ -48,19 +57,13 @@
 		public IDbDataParameter AddParameter(string name, object val, bool isInputOutput) {
 			name = TransformParameter(name);
 			IDbDataParameter param = dbFact.CreateDataParameter(name, val);
-			if(isInputOutput)
-				param.Direction = ParameterDirection.InputOutput;
-			command.Parameters.Add(param);
-			return param;
+			return AppendParameter(param, isInputOutput);
 		}
 
 		public IDbDataParameter AddParameter(string name, Type type, object val, bool isInputOutput) {
 			name = TransformParameter(name);
 			IDbDataParameter param = dbFact.CreateDataParameter(name, val, type);
-			if(isInputOutput)
-				param.Direction = ParameterDirection.InputOutput;
-			command.Parameters.Add(param);
-			return param;
+			return AppendParameter(param, isInputOutput);
 		}
 
 		public IDbDataParameter AddParameter(string name, Type type) {
@@ -70,8 +73,7 @@
 				param.Direction = ParameterDirection.ReturnValue;
 			else
 				param.Direction = ParameterDirection.Output;
-			command.Parameters.Add(param);
-			return param;
+			return AppendParameter(param);
 		}
 
 		public IDbDataParameter AddReturnParameter(Type type) {
@@ -85,9 +87,61 @@
 		/// added.
 		/// </summary>
 		public object GetParameterValue(string name) {
-			name = TransformParameter(name);
-			IDbDataParameter param = (IDbDataParameter) command.Parameters[name];
-			return param.Value;
+			return FindParameter(name).Value;
+		}
+
+		/// <summary>
+		/// Gives an already added parameter the value for the next execution. The name is the one
+		/// the parameter was added with, and null is sent as a database null. The value also
+		/// becomes the one that ResetParameters restores.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The parameter is an output parameter or the return value, which take no input.
+		/// </exception>
+		public void SetParameterValue(string name, object val) {
+			IDbDataParameter param = FindParameter(name);
+			if(param.Direction == ParameterDirection.Output
+				|| param.Direction == ParameterDirection.ReturnValue)
+				throw new ArgumentException("Parameter '" + name + "' does not take an input value.", "name");
+			if(val == null)
+				val = DBNull.Value;
+			param.Value = val;
+			startValues[param] = val;
+		}
+
+		/// <summary>
+		/// Restores the starting value of every parameter that an execution can write to, so that
+		/// the next execution does not receive the results of the last one. Input parameters keep
+		/// their current value. A value assigned directly to a parameter object is not recorded as
+		/// a starting value; use SetParameterValue for that.
+		/// </summary>
+		public void ResetParameters() {
+			foreach(IDbDataParameter param in command.Parameters) {
+				if(param.Direction == ParameterDirection.Input)
+					continue;
+				// Parameters added through Command directly have no recorded value.
+				if(startValues.ContainsKey(param))
+					param.Value = startValues[param];
+			}
+		}
+
+		private IDbDataParameter FindParameter(string name) {
+			return (IDbDataParameter) command.Parameters[TransformParameter(name)];
+		}
+
+		private IDbDataParameter AppendParameter(IDbDataParameter param, bool isInputOutput) {
+			if(isInputOutput)
+				param.Direction = ParameterDirection.InputOutput;
+			return AppendParameter(param);
+		}
+
+		/// <summary>
+		/// Adds the parameter to the command and records its starting value as the factory set it.
+		/// </summary>
+		private IDbDataParameter AppendParameter(IDbDataParameter param) {
+			command.Parameters.Add(param);
+			startValues[param] = param.Value;
+			return param;
 		}
 
 		public object GetReturnValue() {
